When a blueprint is rewarded or bought, the player can complete a ship, but nothing outside the user profile can find out. The unlock check only writes to the log, and it is unreliable. It compares blueprints by object, so blueprints loaded from a save never match the registry. It also throws on blueprint ids shorter than four characters.

The profile should be the single source of truth for ship unlocking. Other systems need to be able to:
- ask whether a ship is unlocked;
- see how many of its blueprints the player owns and which are missing;
- list the unlocked ships;
- get notified once at the moment a ship becomes complete.

Blueprints enter the profile through two paths, RewardBlueprintPieces and BuyBlueprint. Both end in _RewardBlueprint. That method checks ownership by id. A duplicate turns into m_BlueprintPoints, and a new blueprint is appended to m_Blueprints. After the append it calls _IsShipUnlocked and logs the boolean. Nothing else happens with that answer. Menus, shops and the results screen have no way to ask which ships the player has completed, and nothing tells them when it happens.

_IsShipUnlocked has two defects of its own. First, it derives the ship id with blueprint.id.Substring(0, 4). Any id shorter than four characters throws. Because the throw happens after m_Blueprints.Add, a reward loop in RewardBlueprintPieces stops halfway: the current blueprint is already stored and the rest of the list is never rewarded. Second, it checks completeness with m_Blueprints.Contains(bp) against the array from BlueprintSystem.GetShipBlueprints. Contains relies on Blueprint's equality. Unless Blueprint overrides Equals, that is reference identity. Blueprints in m_Blueprints that came from a save are fresh objects built by the deserializer in _LoadLocalSave and copied in by UpdateUser, so they probably never match the registry's instances. Everywhere else the file decides ownership by id (_PlayerHasBlueprint compares bp.id == bpId). The unlock check should use the same rule.

There is also a quiet oddity. If GetShipBlueprints returns an empty array, the foreach never runs and the method answers true, so a ship with no known blueprints counts as unlocked. A null array would throw. Neither is a sensible answer for a public query.

I want ship unlocking to be a real feature of the profile. The first piece is a public way to ask about a ship by id: is it unlocked, how many of its blueprints are owned out of how many, and which are still missing. The second is a list of unlocked ship ids built from the owned blueprints. The third is an event carrying the ship id, raised exactly when a reward or purchase completes a ship. AudioSystem already subscribes to OnSettingsChanged in the same way, so a System.Action<string> event next to it fits the existing pattern for profile notifications.

I compute unlock state on demand from m_Blueprints instead of storing a set of unlocked ships. Storing it would add a field to the JSON that Save writes to PlayerPrefs and sends through GSMisc.SaveUserGS. The server and existing saves rest on that format, and a stored set could also drift from the blueprint list it mirrors. With derivation, a loaded profile automatically reports the right ships. The cost is a walk over a ship's blueprints, each checked against the owned list. Both lists are small.

The ship id rule moves into one private helper built on a named constant for the four-character prefix. For a null id, or one shorter than the prefix, it returns null instead of throwing. The ship blueprint lookup also gets a small wrapper. It returns an empty array for a null ship id or a null result from BlueprintSystem, so the public queries never need their own null handling for those cases.

Progress is counted by matching each ship blueprint's id with _PlayerHasBlueprint. A ship counts as unlocked only when it has at least one blueprint and every one is owned. This deliberately flips the empty-array case from true to false. The old answer only ever reached a log line, so no caller loses anything. The missing-blueprints query returns the registry's Blueprint objects, which a shop would want to show or pass to BuyBlueprint. The unlocked-ships list walks m_Blueprints, derives each blueprint's ship id, skips ids that belong to no ship, and keeps each ship that passes the unlock test once.

For the event, _RewardBlueprint reads the ship's state before the append and again after it. It raises OnShipUnlocked only on a transition from locked to unlocked. Checking only the after-state would be wrong in one case: a blueprint whose prefix names a ship it is not actually listed under. Such a blueprint would re-announce an already complete ship on every grant. The duplicate branch is untouched. It adds points and cannot change unlock state, so it raises nothing. BuyBlueprint already checks ownership before calling _RewardBlueprint, so a purchase of the last missing piece fires the event exactly as a reward would. Its comment stays true.

Loading is a separate question. UpdateUser copies m_Blueprints wholesale from the save, and GSMisc calls it when a server save arrives. Firing unlock events there would re-announce every completed ship on every launch. So loading raises nothing, and the queries simply report what the save contains. I note that next to the blueprint-list guard at the end of UpdateUser.

The public queries can run before Init. In that case m_Blueprints is still null, because AppController constructs the User and calls Init separately. The progress query and a public HasBlueprint wrapper therefore treat a missing list as owning nothing. The unlocked-ships list returns an empty list instead of throwing. I leave _PlayerHasBlueprint itself as it is, so the existing reward paths behave exactly as before.

A worked example: suppose the registry lists ship "SHIP" with blueprints "SHIP_A" and "SHIP_B". The player's save holds "SHIP_A", and a mission rewards "SHIP_B". Under the present lines, "SHIP_B" is appended, and Contains then probably fails on the registry's "SHIP_A" because the owned copy is a different object. The log says false, and nobody else hears anything. Under the new lines, the before-state is 1 of 2, so the ship is locked. The after-state is 2 of 2, so it is unlocked. OnShipUnlocked fires once with "SHIP", GetUnlockedShipIds contains "SHIP", and GetMissingShipBlueprints("SHIP") is empty. Rewarding "SHIP_B" again takes the duplicate branch, adds its points and fires nothing.

Second example: a blueprint with id "AB". Today Substring(0, 4) throws after the blueprint was already added, and any later blueprints in the same RewardBlueprintPieces call are lost. With the new helper, the ship id is null and the unlock check is false. The log still prints "Is ship unlocked: AB False", no event fires, and the loop continues with the next blueprint.

Tests should pin down the following:
- Unlocking is decided by id, not by reference, using deserialized blueprints against registry ones.
- The event fires exactly once, on the blueprint that completes a ship, for both reward and purchase.
- Duplicates and loading through UpdateUser raise no event.
- A ship with no registry blueprints is reported locked.
- Short or null blueprint ids no longer throw inside RewardBlueprintPieces.
- RewardBlueprintPieces still returns null, and the points arithmetic in BuyBlueprint is unchanged: 10 points and a cost of 4 still leave 6.

@@ -16,6 +16,11 @@
     [System.Serializable]
     public class User
     {
+        /// <summary>
+        /// Number of leading characters of a blueprint id that name its ship.
+        /// </summary>
+        private const int kShipIdLength = 4;
+
         [SerializeField]
         public string m_Id;
 
@@ -116,6 +121,12 @@
         /// SetGameSettings.
         /// </summary>
         public event System.Action OnSettingsChanged;
+
+        /// <summary>
+        /// Raised with the ship id when a rewarded or bought blueprint is the last one missing for
+        /// that ship. Loading a profile through UpdateUser never raises it.
+        /// </summary>
+        public event System.Action<string> OnShipUnlocked;
 
         public void Init()
         {
@@ -294,6 +305,8 @@
             }
 
             // Runs on every path, so the blueprint methods can always rely on a non-null list.
+            // Loading never raises OnShipUnlocked: ships already complete in the save are simply
+            // reported as unlocked by the ship queries.
             if(m_Blueprints == null)
             {
                 m_Blueprints = new List<Blueprint>();
@@ -346,7 +359,7 @@
 
         /// <summary>
         /// Rewards each blueprint in order and always returns null. Blueprints the player already
-        /// owns turn into points.
+        /// owns turn into points; each ship completed along the way raises OnShipUnlocked.
         /// </summary>
         public object RewardBlueprintPieces(List<Blueprint> blueprints)
         {
@@ -362,7 +375,8 @@
 
         /// <summary>
         /// Ownership is checked by id. A blueprint already owned adds its points to the balance; a
-        /// new one is added to the list. The unlock check afterwards is only logged.
+        /// new one is added to the list. When the new blueprint turns its ship from locked to
+        /// unlocked, OnShipUnlocked is raised with the ship id.
         /// </summary>
         private void _RewardBlueprint(Blueprint bp)
         {
@@ -374,34 +388,66 @@
             }
             else
             {
+                bool wasUnlocked = _IsShipUnlocked(bp);
+
                 M.Log("User", "GiveBlueprints: " + bp.id + " added to list of blueprints.");
                 //add bp
                 m_Blueprints.Add(bp);
 
                 bool unlocked = _IsShipUnlocked(bp);
                 M.Log("User", "Is ship unlocked: " + bp.id + " " + unlocked);
-            }
-        }
-
-        /// <summary>
-        /// Treats the first four characters of the blueprint id as the ship id, so ids shorter than
-        /// four characters make Substring throw. The ship counts as unlocked only when every
-        /// blueprint for that ship is in the list, compared with List.Contains.
+
+                if(unlocked && !wasUnlocked)
+                {
+                    string shipId = _GetShipId(bp.id);
+                    M.Log("User", "Ship unlocked: " + shipId);
+
+                    if(OnShipUnlocked != null)
+                    {
+                        OnShipUnlocked(shipId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first kShipIdLength characters of a blueprint id name its ship. Ids that are null or
+        /// shorter than that belong to no ship and give null instead of throwing.
+        /// </summary>
+        private static string _GetShipId(string blueprintId)
+        {
+            if(blueprintId == null || blueprintId.Length < kShipIdLength)
+            {
+                return null;
+            }
+
+            return blueprintId.Substring(0, kShipIdLength);
+        }
+
+        /// <summary>
+        /// All blueprints that make up a ship, or an empty array for a null or unknown ship id.
+        /// </summary>
+        private static Blueprint[] _GetShipBlueprints(string shipId)
+        {
+            if(shipId == null)
+            {
+                return new Blueprint[0];
+            }
+
+            Blueprint[] shipBlueprints = BlueprintSystem.GetShipBlueprints(shipId);
+
+            return shipBlueprints ?? new Blueprint[0];
+        }
+
+        /// <summary>
+        /// Whether the ship named by the blueprint's id is unlocked. Blueprints whose id names no
+        /// ship never unlock anything.
         /// </summary>
         private bool _IsShipUnlocked(Blueprint blueprint)
         {
-            string shipId = blueprint.id.Substring(0, 4);
-            Blueprint[] shipBlueprints = BlueprintSystem.GetShipBlueprints(shipId);
-
-            foreach(var bp in shipBlueprints)
-            {
-                if(!m_Blueprints.Contains(bp))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            string shipId = _GetShipId(blueprint.id);
+
+            return shipId != null && IsShipUnlocked(shipId);
         }
 
         /// <summary>
@@ -433,6 +479,91 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a blueprint with this id is owned. Before Init the player owns nothing.
+        /// </summary>
+        public bool HasBlueprint(string bpId)
+        {
+            return m_Blueprints != null && _PlayerHasBlueprint(bpId);
+        }
+
+        /// <summary>
+        /// Counts the ship's blueprints and how many of them are owned, matching by id as
+        /// ownership is checked everywhere else. An unknown ship gives 0 of 0.
+        /// </summary>
+        public void GetShipBlueprintProgress(string shipId, out int owned, out int total)
+        {
+            Blueprint[] shipBlueprints = _GetShipBlueprints(shipId);
+
+            owned = 0;
+            total = shipBlueprints.Length;
+
+            foreach(var bp in shipBlueprints)
+            {
+                if(HasBlueprint(bp.id))
+                {
+                    owned++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ship is unlocked when it has at least one blueprint and every one of them is owned.
+        /// </summary>
+        public bool IsShipUnlocked(string shipId)
+        {
+            int owned;
+            int total;
+            GetShipBlueprintProgress(shipId, out owned, out total);
+
+            return total > 0 && owned == total;
+        }
+
+        /// <summary>
+        /// The ship's blueprints the player does not own yet, in the order the blueprint system
+        /// lists them. Empty when the ship is unlocked or unknown.
+        /// </summary>
+        public List<Blueprint> GetMissingShipBlueprints(string shipId)
+        {
+            var missing = new List<Blueprint>();
+
+            foreach(var bp in _GetShipBlueprints(shipId))
+            {
+                if(!HasBlueprint(bp.id))
+                {
+                    missing.Add(bp);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Ids of every unlocked ship, derived from the owned blueprints in the order they were
+        /// obtained, each ship listed once.
+        /// </summary>
+        public List<string> GetUnlockedShipIds()
+        {
+            var unlocked = new List<string>();
+
+            if(m_Blueprints == null)
+            {
+                return unlocked;
+            }
+
+            foreach(var bp in m_Blueprints)
+            {
+                string shipId = _GetShipId(bp.id);
+
+                if(shipId != null && !unlocked.Contains(shipId) && IsShipUnlocked(shipId))
+                {
+                    unlocked.Add(shipId);
+                }
+            }
+
+            return unlocked;
         }
 
         public string Print()
